The test signing service answers every PSS request with an empty array, so no test can show that a PSS signature made through the registry's key store is usable. Make it return a real PSS signature, and check that signature against the certificate's public key.

In SoftSigningService.sign, the call is recorded and the key looked up, and then any digest name ending in -PSS returns new byte[0]. The comment there admits that the PSS case only checks what the service receives. So the path back is untested: if the provider dropped or altered the bytes for SHA256withRSAandMGF1, nothing here would notice, because an empty result is what the service hands out anyway.

The branch has to stay separate from the code below it. The comment there says other digest names go through RawSigningInputFactory, which wraps an RSA digest in DigestInfo, and that is the wrong input for PSS. The service gets a finished digest, so I want a primitive that pads and signs a hash directly. .NET's RSA.SignHash with RSASignaturePadding.Pss does that, and the SoftKey already gives its PKCS#8 bytes through getEncoded. The hash name comes from the digest name, so the branch is not tied to SHA-256.

With digestAlgo "SHA-256-PSS" and a 32-byte digest, the present branch returns zero bytes. The new one strips the suffix and the hyphen, gets "SHA256" and returns a signature as long as the RSA modulus. "SHA-1-PSS" likewise becomes "SHA1". A PSS name with the EC alias gets an empty array today and will throw at the key import instead; that is fair, since PSS is an RSA scheme. The recording happens before the branch, so what Signed holds does not change.

The new test should sign through the key store and verify with the public key from the service's certificate, and also see the same signature fail over other bytes. I verify with .NET rather than a Java Signature, because whether a default Java provider knows SHA256withRSAandMGF1 still has to be checked. Both sides then use the same .NET padding mode, so the salt length agrees. The store needs its own name, as the registry probably reuses stores by name.

@@ -106,11 +106,14 @@
         {
             Signed.Add((digestValue, digestAlgo, alias));
             SoftKey key = keys[alias];
-            // A digest name ending in -PSS is recorded and answered with an empty array; the PSS
-            // case only checks what the service received.
+            // A digest name ending in -PSS asks for an RSASSA-PSS signature, which .NET makes
+            // straight from the digest. SHA-256-PSS names the .NET hash SHA256.
             if (digestAlgo.EndsWith("-PSS"))
             {
-                return new byte[0];
+                string hash = digestAlgo.Substring(0, digestAlgo.Length - "-PSS".Length).Replace("-", "");
+                RSA rsa = RSA.Create();
+                rsa.ImportPkcs8PrivateKey(key.getEncoded(), out _);
+                return rsa.SignHash(digestValue, new HashAlgorithmName(hash), RSASignaturePadding.Pss);
             }
             // With NONE the data is signed as given, under NONEwithECDSA or NONEwithRSA. Any other
             // digest name goes through RawSigningInputFactory, which wraps an RSA digest in
@@ -202,6 +205,20 @@
         }
 
         [Fact]
+        public void PssSignatureFromTheServiceVerifies()
+        {
+            SoftSigningService service = new SoftSigningService();
+            KeyStore keyStore = ESigKeyStoreRegistry.getInstance().createKeyStore("sign-pss", service);
+            byte[] signature = SignThroughProvider(keyStore, "RSA", "SHA256withRSAandMGF1");
+
+            // Verified with .NET, which uses the same PSS salt length as the service.
+            RSA rsa = RSA.Create();
+            rsa.ImportSubjectPublicKeyInfo(service.Key("RSA").Certificate.getPublicKey().getEncoded(), out _);
+            Assert.True(rsa.VerifyData(Data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
+            Assert.False(rsa.VerifyData(new byte[] { 1, 2, 3 }, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
+        }
+
+        [Fact]
         public void RsaDigestsAreWrappedInDigestInfo()
         {
             // The OID is the one the test pairs with SHA-256 in the expected DigestInfo.
